The retry cycle for pending agent settings breaks in the situations it exists for. If a run throws while fetching the settings or reading the pending flag, the monitor never reschedules and ignores further configuration changes until a reset. A reset that arrives while a run is fetching does not hold, because that run schedules another one afterwards. Configuration changes arriving close together can also start overlapping cycles.

A failed run should be logged and count as one of the four attempts, with the usual delays. A reset should end the cycle whatever stage it is in, and only one cycle should exist at a time.

The monitor has three entry points: the configuration change handler, the reset handler and the timer callback `ExecuteAsync`. They coordinate through `subscriptionId` and `attemptsLeft`, under a semaphore. The normal path works: a run fetches the settings, reads `IsAgentSettingsPending`, and either stops or subscribes the next run. The trouble is in what happens when a run fails, or when another entry point acts while a run is in progress.

The failure case matters most. `ExecuteAsync` awaits `FetchAndSaveAllAgentSettingsSettingsEndPointAsync` with no error handling, and all of its bookkeeping comes afterwards. If the fetch throws, `attemptsLeft` is not decremented, nothing is rescheduled and `subscriptionId` keeps its positive value. The event handler returns as soon as it sees a positive `subscriptionId`, so later configuration changes are ignored until a reset clears the id. A failure in `GetSettingAsync` is worse, because `UnsubscribeAllEvents` has already removed the subscription by then, yet the id still claims that one exists.

Take the first run of a cycle with `subscriptionId` 7 and `attemptsLeft` 4, and let the flag read throw. Under the present code the state stays at 7 and 4 with no live subscription behind the 7, and the next `ConfigurationChangedEvent` does nothing. What I want is that the run counts as used, so `attemptsLeft` becomes 3 and `subscriptionId` holds the id of a new subscription due in 8 minutes. The fetch handler may catch some of its own errors, which still has to be checked, but the monitor should not depend on that.

The second problem is a reset during a run. Suppose the first run is still fetching when `OnResetBusinessThreadsAsync` arrives. The reset unsubscribes id 7 and sets the state to 0 and 4. The run then finishes, finds the flag still true, decrements `attemptsLeft` to 3 and subscribes again for 8 minutes later. The cycle that was just reset is alive again. The callback has no way to know that the cycle it belongs to is over, because it never compares anything with the state it started from.

The third problem is in the event handler. It checks `subscriptionId` only before taking the semaphore. Two configuration changes can both read 0, then pass through the lock one after the other, and each can subscribe its own immediate run. The second id overwrites the first, so a reset would unsubscribe only one of them. The reset handler has a similar gap: if it reads 0 while the event handler holds the lock and is about to subscribe, it returns and the cycle starts just after the reset.

All three problems come from the state being too coarse. A positive `subscriptionId` currently means both that a run is waiting in the timer and that a run is executing. I separate these meanings. `subscriptionId` is positive only while a run is scheduled and has not started, and a new `activeRun` field holds a token for the run that is executing. The cycle is idle when `subscriptionId` is 0 and `activeRun` is null.

A run therefore starts by claiming its subscription under the lock, in `TryBeginRunAsync`. If `subscriptionId` is not positive, the callback is a leftover from a cancelled or already claimed subscription, and it returns without fetching. Otherwise it calls `UnsubscribeAllEvents`, clears the id and stores a fresh token. The present code also unsubscribes from inside the callback, only later, so doing it earlier is probably just as safe for the timer. It also means that a failing fetch can no longer leave a subscription with a `recurrenceInterval` of 0 registered.

When the work is done, the run takes the lock again and compares its token with `activeRun`. If they differ, a reset has ended the cycle, and possibly a new one has begun, so the old run leaves the state alone. I considered using the subscription id itself as the token, but that is only sound if the timer never hands out the same id twice, which I would have to assume. A plain object compared by reference needs no such assumption, and it replaces both a running flag and a generation counter.

For failures, I treat the fetch and the flag read separately. If the fetch throws, the error is logged and the flag is still read, because the stored flag is what decides whether work remains. If the flag read throws, nothing is known, so the run is treated as still pending. The worst result of that choice is one unnecessary fetch later, whereas the opposite choice could abandon settings that were never saved. The visible consequence is that these exceptions end in the monitor's log and no longer reach the timer.

Rescheduling keeps its present numbers. With every run failing or leaving the flag set, the remaining attempts after each run are 3, 2, 1 and 0, so the delays are 8, 16 and 24 minutes and the fourth run stops. Leaving aside the time the fetches take, runs start at 0, 8, 24 and 48 minutes. I put the state back to idle before subscribing the next run, so that if `SubscribeAsyncFromTime` itself throws, the next configuration change can start a full cycle.

Both handlers now make their decision inside the lock. The event handler still filters on the event type first, so unrelated events never touch the semaphore, and a configuration change during an active cycle is still ignored. The reset handler always waits for the lock. An unlocked check of two fields could catch them halfway between a finishing run and its next subscription, and miss both. The cost is that a reset may wait for one `GetSettingAsync` call. It never waits for the fetch, which runs outside the lock.

The first run deserves a second look, since it is subscribed without a start time and may fire before `Subscribe` returns. The event handler holds the semaphore across that call and the assignment, so the callback waits in `TryBeginRunAsync` and then sees the positive id. A timer that blocked inside `Subscribe` until the callback completed would deadlock, but that is equally true today, because the present callback also needs the lock before it can finish.

The number 4 appears in the constructor, in the reset paths and in the delay calculation. As the end of a cycle now has a single place, `EndCycle`, I give the number a name, `MaxAttempts`, and use it everywhere. Nothing changes for the rest of the program: the task scheduler registers the class by type in `autoLoadServices`, and both the class name and the constructor signature stay as they are.

Tests should use a fake `ITimerTask` that records subscriptions and lets the test invoke the callback. One test makes the fetch throw with the flag set, and expects three delayed subscriptions, four runs and then an idle monitor that accepts a new configuration change. A second does the same with a throwing flag read. A third blocks the fetch, resets, releases the fetch and expects no further subscription; a variant starts a new cycle before the release and expects its subscription to survive. A fourth sends two configuration changes at once and expects a single subscription. The successful run, where the flag turns false and nothing is rescheduled, should be pinned down as well.

@@ -2,9 +2,10 @@
  * Retries saving agent settings that are still marked as pending. On a ConfigurationChangedEvent
  * it reads the stored IsAgentSettingsPending flag, and if that flag is true it subscribes a timer
  * job that fetches and saves all agent settings. After each run, the job rechecks the flag and
- * reschedules itself with a growing delay, for at most four runs in total. The event handler, the
- * reset handler and the timer callback share subscriptionId and attemptsLeft, and they change both
- * only while holding the semaphore.
+ * reschedules itself with a growing delay, for at most four runs in total. A run that fails counts
+ * as one of the four, and a reset ends the cycle even while a run is fetching. The event handler,
+ * the reset handler and the timer callback share subscriptionId, activeRun and attemptsLeft, and
+ * they read and change them only while holding the semaphore.
  */
 namespace VELVEREN.Win32.TaskScheduler.AgentSettingsChanged
 {
@@ -46,13 +47,24 @@
         private readonly ITimerTask timerTask;
 
         /// <summary>
-        /// Counts down once per run and is reset to 4 whenever no further run is scheduled.
+        /// Number of runs in one retry cycle, including the immediate first run.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Token of the run that is executing now, or null if none is. A run whose token is no
+        /// longer stored here belongs to a cycle that was reset. Guarded by the semaphore.
+        /// </summary>
+        private object activeRun;
+
+        /// <summary>
+        /// Counts down once per run and returns to MaxAttempts whenever the cycle ends.
         /// </summary>
         private int attemptsLeft;
 
         /// <summary>
-        /// Zero means no run is scheduled. A positive id means a run is already scheduled, which
-        /// blocks new scheduling until the id is cleared.
+        /// Zero means no run is waiting in the timer. A positive id means a run is scheduled but
+        /// has not started yet. The run clears the id when it starts.
         /// </summary>
         private int subscriptionId;
 
@@ -77,7 +89,7 @@
             Enforce.NotNull(agentSettingsHandler, nameof(agentSettingsHandler));
             Enforce.NotNull(logger, nameof(logger));
             this.subscriptionId = 0;
-            this.attemptsLeft = 4;
+            this.attemptsLeft = MaxAttempts;
             this.lockObject = new SemaphoreSlim(1, 1);
             this.agentSettingsHandler = agentSettingsHandler;
             this.agentSettingBusiness = agentSettingBusiness;
@@ -88,9 +100,8 @@
         /// <inheritdoc/>
         protected override async Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
         {
-            // A cheap check done without taking the lock: a run is already scheduled, or the event
-            // is not a configuration change.
-            if (this.subscriptionId > 0 || agentContext.Event != Win32AgentEvent.ConfigurationChangedEvent)
+            // Other events are filtered out without taking the lock.
+            if (agentContext.Event != Win32AgentEvent.ConfigurationChangedEvent)
             {
                 return;
             }
@@ -98,6 +109,13 @@
             try
             {
                 await this.lockObject.WaitAsync().ConfigureAwait(false);
+
+                // Decided inside the lock, so that simultaneous events cannot start two cycles.
+                if (this.subscriptionId > 0 || this.activeRun != null)
+                {
+                    return;
+                }
+
                 bool isAgentSettingsPending = await this.agentSettingBusiness.GetSettingAsync("IsAgentSettingsPending", false).ConfigureAwait(false);
 
                 if (isAgentSettingsPending)
@@ -126,73 +144,131 @@
         /// <inheritdoc/>
         protected override async Task OnResetBusinessThreadsAsync()
         {
-            // Checks once outside the lock and again inside it, because ExecuteAsync may clear the
-            // id between the two checks.
-            if (this.subscriptionId > 0)
-            {
-                try
-                {
-                    await this.lockObject.WaitAsync().ConfigureAwait(false);
-                    if (this.subscriptionId > 0)
-                    {
-                        this.timerTask.Unsubscribe(this.subscriptionId);
-                        this.subscriptionId = 0;
-                        // Restoring the counter means the next configuration change starts a full
-                        // new cycle of four runs.
-                        this.attemptsLeft = 4;
-                    }
-                }
-                finally
-                {
-                    this.lockObject.Release();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fetch and flag read run outside the lock. Only the bookkeeping that follows them
-        /// runs inside it.
+            // Always takes the lock, because a cycle may be about to start or a run may be about to
+            // reschedule itself.
+            try
+            {
+                await this.lockObject.WaitAsync().ConfigureAwait(false);
+                if (this.subscriptionId > 0)
+                {
+                    this.timerTask.Unsubscribe(this.subscriptionId);
+                }
+
+                // A run that is still fetching loses its token here and will not reschedule.
+                this.EndCycle();
+            }
+            finally
+            {
+                this.lockObject.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one run of the cycle. The fetch and flag read run outside the lock. Only the
+        /// bookkeeping before and after them runs inside it.
         /// </summary>
         private async Task ExecuteAsync()
         {
-            // fetch the agent settings, retrying at growing intervals for a maximum of 4 attempts
-            await this.agentSettingsHandler.FetchAndSaveAllAgentSettingsSettingsEndPointAsync().ConfigureAwait(false);
-            // Removes every subscription under this key, so the current subscription cannot fire
-            // again before the rescheduling decision.
-            this.timerTask.UnsubscribeAllEvents(EventKey.Execute_Pending_Agent_Settings_Monitor);
-            bool isAgentSettingsPending = await this.agentSettingBusiness.GetSettingAsync("IsAgentSettingsPending", false).ConfigureAwait(false);
-            try
-            {
-                await this.lockObject.WaitAsync().ConfigureAwait(false);
-                // The id is cleared first, so a run that does not reschedule leaves zero behind.
-                // This lets the event handler subscribe again later.
-                this.subscriptionId = 0;
-                if (isAgentSettingsPending)
-                {
-                    // Starting from 4, the runs leave 3, 2 and 1 attempts and reschedule each
-                    // time. The fourth run reaches 0 and stops.
-                    if (--this.attemptsLeft > 0)
-                    {
-                        this.subscriptionId = this.timerTask.SubscribeAsyncFromTime(
+            object run = await this.TryBeginRunAsync().ConfigureAwait(false);
+            if (run == null)
+            {
+                return;
+            }
+
+            bool isAgentSettingsPending = await this.FetchAndCheckPendingAsync().ConfigureAwait(false);
+            try
+            {
+                await this.lockObject.WaitAsync().ConfigureAwait(false);
+                if (!object.ReferenceEquals(this.activeRun, run))
+                {
+                    // A reset ended this cycle during the fetch. The state may already belong to a
+                    // newer cycle.
+                    return;
+                }
+
+                // Starting from 4, the runs leave 3, 2 and 1 attempts and reschedule each time.
+                // The fourth run reaches 0 and stops.
+                int remaining = this.attemptsLeft - 1;
+                this.EndCycle();
+                if (isAgentSettingsPending && remaining > 0)
+                {
+                    this.subscriptionId = this.timerTask.SubscribeAsyncFromTime(
                             EventKey.Execute_Pending_Agent_Settings_Monitor,
-                            this.GetNextAttemptTime(this.attemptsLeft),
+                            this.GetNextAttemptTime(remaining),
                             recurrenceInterval: 0,
                             recurrence: Recurrence.EveryTimeSpan,
                             this.ExecuteAsync);
-                    }
-                }
-
-                // Covers both the case where the settings were saved and the case where the
-                // attempts ran out.
-                if (this.subscriptionId == 0)
-                {
-                    this.attemptsLeft = 4;
-                }
-            }
-            finally
-            {
-                this.lockObject.Release();
-            }
+                    this.attemptsLeft = remaining;
+                }
+            }
+            finally
+            {
+                this.lockObject.Release();
+            }
+        }
+
+        /// <summary>
+        /// Claims the scheduled run and returns its token, or null if no run is scheduled any more.
+        /// </summary>
+        private async Task<object> TryBeginRunAsync()
+        {
+            try
+            {
+                await this.lockObject.WaitAsync().ConfigureAwait(false);
+                if (this.subscriptionId <= 0)
+                {
+                    return null;
+                }
+
+                // Removes every subscription under this key, so the current subscription cannot
+                // fire again, even if the fetch fails.
+                this.timerTask.UnsubscribeAllEvents(EventKey.Execute_Pending_Agent_Settings_Monitor);
+                this.subscriptionId = 0;
+                this.activeRun = new object();
+                return this.activeRun;
+            }
+            finally
+            {
+                this.lockObject.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves the agent settings, then returns whether they are still pending.
+        /// </summary>
+        private async Task<bool> FetchAndCheckPendingAsync()
+        {
+            try
+            {
+                await this.agentSettingsHandler.FetchAndSaveAllAgentSettingsSettingsEndPointAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The stored flag still decides whether another run is needed.
+                this.logger.LogError(ex, "Exception while fetching pending agent settings.");
+            }
+
+            try
+            {
+                return await this.agentSettingBusiness.GetSettingAsync("IsAgentSettingsPending", false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An unknown state counts as pending, so the settings are not abandoned.
+                this.logger.LogError(ex, "Exception while reading the pending agent settings flag.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the idle state, from which a configuration change starts a full new cycle.
+        /// Must be called while holding the semaphore.
+        /// </summary>
+        private void EndCycle()
+        {
+            this.subscriptionId = 0;
+            this.activeRun = null;
+            this.attemptsLeft = MaxAttempts;
         }
 
         /// <summary>
@@ -203,7 +279,7 @@
         {
             // With 3, 2 or 1 attempts left, the delay is 8, 16 or 24 minutes. The whole sequence
             // is therefore an immediate run followed by runs after 8, 16 and 24 more minutes.
-            var time = Math.Abs(4 - attemptsLeft);
+            var time = Math.Abs(MaxAttempts - attemptsLeft);
             return DateTimeOffset.UtcNow.AddMinutes(8 * time);
         }
     }
